The widget reads the environment name from the "current_environment" preference and uses it as a prefix to look up its URLs and cookie settings. If that preference names an environment this build does not configure, for example one left over from another flavor or an older install, every prefixed lookup returns null. The first string.Format then throws and the widget cannot build its configuration at all. In that case the widget should fall back to the configured default environment and keep working. Environments that are fully configured should behave exactly as they do today.

Today GetConfiguration takes the environment name from Preferences under "current_environment" in the "ZalsaTor" store. The configured "default_environment" is used only when the preference is absent. The name is then pasted into six keys: the ws url, referrer url, source url, cookie path, cookie name and refresh-token cookie path. Each key goes through GetConfigurationValue, and that returns null when neither the flavor nor the base settings has the key. The null is handed straight to string.Format as the format string, which throws an ArgumentNullException.

So a stored environment name that this build does not know is fatal. This is not far-fetched. The preference outlives app updates, and the flavor settings come from Android assets, so a different flavor can carry a different set of environments. The widget is built through AppWidget, which calls new WidgetSettings(context).GetConfiguration(), so the exception surfaces there and nothing usable comes back.

Here is a concrete case. The preference holds "staging", the configuration defines only "test" and "prod", and "default_environment" is "prod". Under the present lines, GetConfigurationValue("staging_glient_ws_url") is null and string.Format(null, channel) throws before any token is read. Under the new lines, "staging" is found to be unconfigured, currentEnvironment becomes "prod", and the widget gets the prod URLs and cookie names. If the preference holds "test" and test is fully configured, nothing changes: "test" is used as before.

What counts as "configured"? Checking only the ws url would be the smallest test. But a half-configured environment would then pass the check and still crash on a later key. So I check all six prefixed keys, and I keep the suffixes in one static array next to the settings properties so the check and the lookups are easy to compare. The refresh-token cookie name has no prefix, so it stays out of the array. The check compares against null only, not IsNullOrWhiteSpace. Null is exactly what makes string.Format throw, and an environment that deliberately sets some value to an empty string already works today and must keep its present behaviour.

I prefer falling back over two alternatives the code suggests. The first is making GetConfigurationValue return an empty string. That would turn the crash into empty URLs and a widget that quietly talks to nowhere. The second is rewriting the preference. The app itself probably owns that preference, and changing what it stored is not the widget's job. So the stale value stays in Preferences untouched, and only this configuration build ignores it.

A null environment name is another edge. It happens when the preference is missing and "default_environment" itself is not configured. The helper treats a null name as unconfigured, and the fallback then assigns the same null default. Nothing gets better in that case, but nothing gets worse either: the lookup becomes "_glient_ws_url" as it does today, and string.Format still throws if that key is missing. I do not invent an environment the configuration does not name. If the default environment is itself incomplete, the fallback still picks it, and the failure is the same exception as today. That is honest, because it is a packaging error and not stale user state.

To keep a single source for the default, I read "default_environment" once into a local. That local is both the Preferences fallback and the replacement for an unknown name. The order of lookups after that point is unchanged. The tokens are still read synchronously after all the strings are built, so a misconfiguration still fails before secure storage is touched.

The doc comment on GetConfiguration currently says the name falls back to the default only when the preference is missing. That becomes incomplete, so I extend it to say that an environment lacking any of its prefixed keys is replaced by the default as well. The comment on GetConfigurationValue stays true as written: it still returns null for a missing key. The new helper gets its own short summary in the same style.

A test should pin down three cases. First, a preference naming an unknown environment with a valid default returns the default environment's URLs. Second, a preference naming an environment missing just one of the six keys also falls back. Third, a fully configured non-default environment is still honoured. The stored preference value should also be checked afterwards, to confirm it is unchanged.

@@ -41,6 +41,19 @@
 
         protected NameValueCollection<Setting> FlavorSettings { get; }
 
+        /// <summary>
+        /// Suffixes of every configuration key that GetConfiguration prefixes with the environment name.
+        /// </summary>
+        private static readonly string[] EnvironmentKeySuffixes =
+        {
+            "_glient_ws_url",
+            "_oauth_referrer_url",
+            "_oauth_source_url",
+            "_oauth_cookie_path",
+            "_oauth_cookie_name",
+            "_refresh_oauth_token_cookie_path"
+        };
+
 
         /// <summary>
         /// A missing preference comes back as an empty string, so none of these fields is null when
@@ -71,7 +84,9 @@
 
         /// <summary>
         /// The environment name comes from the "current_environment" preference, falling back to
-        /// the configured default. It prefixes most keys; for example, an environment named "test"
+        /// the configured default. The default is also used when the stored environment lacks any of
+        /// its prefixed keys; the stored preference itself is left unchanged. The name prefixes most
+        /// keys; for example, an environment named "test"
         /// reads "test_glient_ws_url". In the templates, {0} gets "native" and {1} the channel,
         /// while one-argument templates get the channel as {0}. The refresh-token cookie name is
         /// the only key without the environment prefix.
@@ -79,7 +94,13 @@
         public ZalsaTor.Widget.Configuration GetConfiguration()
         {
             var channel = GetConfigurationValue("channel_name");
-            var currentEnvironment = Preferences.Get("current_environment", GetConfigurationValue("default_environment"), "ZalsaTor");
+            var defaultEnvironment = GetConfigurationValue("default_environment");
+            var currentEnvironment = Preferences.Get("current_environment", defaultEnvironment, "ZalsaTor");
+            if (!IsEnvironmentConfigured(currentEnvironment))
+            {
+                // A stale or foreign environment name would make every prefixed lookup null.
+                currentEnvironment = defaultEnvironment;
+            }
             var webSocketUrl = string.Format(
                 GetConfigurationValue($"{currentEnvironment}_glient_ws_url"),
                 channel);
@@ -129,6 +150,26 @@
         }
 
         /// <summary>
+        /// An environment is configured when every prefixed key resolves to a value. A null name is
+        /// never configured.
+        /// </summary>
+        protected bool IsEnvironmentConfigured(string environment)
+        {
+            if (environment == null)
+            {
+                return false;
+            }
+            foreach (var suffix in EnvironmentKeySuffixes)
+            {
+                if (GetConfigurationValue(environment + suffix) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A flavor value wins unless it is null or whitespace, in which case the base value is
         /// used. When neither source has the key, null is returned.
         /// </summary>
